After an install, Photomatix is launched from a path built by hand from the "assemblypath" parameter, and that path is often wrong. The directory is cut at the last backslash only, so a path written with forward slashes yields no directory at all and the installer tries to start "\Photomatix.exe" at the root of the current drive. Even for a normal path the separator ends up doubled. The program also starts in whatever working directory the installer happens to have. Photomatix should start from its install directory, however the assembly path is written.

Today Commit reads the "assemblypath" parameter and keeps everything up to and including the last backslash, found with LastIndexOf(@"\"). It then formats that string into @"{0}\Photomatix.exe". Because the kept directory already ends in a backslash, the format adds a second one. Because only a backslash is searched for, a path with no backslash makes LastIndexOf return -1, the directory collapses to an empty string, and the format yields "\Photomatix.exe". That is an absolute path to the root of the current drive, not to the install directory.

Take "C:\Program Files\Photomatix\Setup.dll". The present code launches "C:\Program Files\Photomatix\\Photomatix.exe". Windows tolerates the doubled separator, but the path is still malformed. Now take "C:/App/Setup.dll". The directory is empty and the launch target is "\Photomatix.exe", which misses the install entirely. The setup example converts '/' to '\\' before it sets the parameter, which suggests the forward-slash form reaches this code in practice and callers have had to work around it.

There is a further gap. Process.Start is given only a file name, so the new process inherits the installer's working directory rather than the directory it was installed into. An application that looks for files beside itself through relative paths will not find them. A ProcessStartInfo with WorkingDirectory set to the install directory solves this, and System.Diagnostics already supplies that type.

My plan is to move the path work into two small private static helpers next to Commit. The first returns the directory part without a trailing separator. It treats both '\\' and '/' as separators through LastIndexOfAny and returns an empty string when there is no separator. The second joins that directory with "Photomatix.exe" through Path.Combine, which puts in exactly one separator and copes with a root that already ends in one. That needs a using for System.IO. When the directory is empty, it returns the bare "Photomatix.exe" instead of a rooted path. A bare assembly path names a file in the current directory, so a bare executable name is the faithful counterpart.

I could switch to Path.GetDirectoryName outright. But it returns null for a null argument, and Path.Combine would then throw ArgumentNullException. The tests expect a NullReferenceException when Commit runs without an assembly path. Calling LastIndexOfAny on the parameter keeps exactly that: a null string still throws NullReferenceException at the same point, before anything is launched. Keeping the search by hand also makes the root case explicit, which is the part that needs care.

Roots need special handling. For "C:\Setup.dll", stripping the separator would leave "C:". As a working directory, that means the current directory on drive C rather than its root. So when the separator sits at index 0 or directly after a colon, I keep it. "C:\Setup.dll" gives "C:\", and "\Setup.dll" gives "\". A UNC path such as "\\server\share\Setup.dll" gives "\\server\share", which Path.Combine extends normally. Mixed input like "C:/App/Setup.dll" gives "C:/App", and the executable path becomes "C:/App\Photomatix.exe". That mix is accepted by the shell.

After the change, the first example launches "C:\Program Files\Photomatix\Photomatix.exe" with working directory "C:\Program Files\Photomatix". The second launches "C:/App\Photomatix.exe" with working directory "C:/App". When the directory is empty, WorkingDirectory is left unset. The process then behaves as today with respect to its working directory, and the bare name resolves relative to it. The base commit still runs first, and the debugging StringBuilder loop stays where it is. The comment that explains the trailing backslash and the -1 case becomes false, so it gets replaced by one that states what still throws.

A call to Process.Start with a ProcessStartInfo still uses the shell by default on the framework this installer targets, so launching by path behaves as before. A missing executable still surfaces as the same kind of launch failure. Nothing public changes: the class name, constructor, Commit signature and Dispose stay as they are. The setup example's normalisation of '/' keeps working and simply becomes unnecessary.

Tests should pin the joined executable path and working directory for a backslash path, a forward-slash path, a drive-root path and a bare file name. They should also confirm that a missing "assemblypath" still ends in NullReferenceException. Since the helpers are private, the most practical checks probably go through their results, or through a launch that can be observed in a test environment.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 
@@ -42,13 +43,47 @@
  
 			// figure out the assembly path, which is where Photomatix.exe is located
 			string assemblyPath = Context.Parameters["assemblypath"];
-			// The directory keeps its trailing backslash: "C:\App\Setup.dll" gives "C:\App\". With
-			// no backslash, LastIndexOf returns -1, so the result is an empty string; a missing
-			// "assemblypath" parameter throws here.
-			string directoryPath = assemblyPath.Substring(0, assemblyPath.LastIndexOf(@"\") + 1);
+			// A missing "assemblypath" parameter throws here.
+			string directoryPath = GetInstallDirectory(assemblyPath);
 
 			//  launch Photomatix -- this is all that's needed to make Photomatix really useful
-			Process.Start(string.Format(@"{0}\Photomatix.exe", directoryPath));
+			ProcessStartInfo startInfo = new ProcessStartInfo(GetExecutablePath(directoryPath));
+			if (directoryPath.Length > 0)
+			{
+				// Run from the install directory rather than the installer's own working
+				// directory, so Photomatix finds the files installed next to it.
+				startInfo.WorkingDirectory = directoryPath;
+			}
+			Process.Start(startInfo);
+		}
+
+		/// Return the directory part of an assembly path, without a trailing separator.
+		/// Both "\" and "/" count as separators: "C:\App\Setup.dll" gives "C:\App" and
+		/// "C:/App/Setup.dll" gives "C:/App". A path with no separator gives an empty string.
+		private static string GetInstallDirectory(string assemblyPath)
+		{
+			int separator = assemblyPath.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator < 0)
+			{
+				return string.Empty;
+			}
+			// keep the separator of a root such as "C:\" so the path still names the root
+			if (separator == 0 || assemblyPath[separator - 1] == ':')
+			{
+				return assemblyPath.Substring(0, separator + 1);
+			}
+			return assemblyPath.Substring(0, separator);
+		}
+
+		/// Build the path of Photomatix.exe inside the install directory, with exactly
+		/// one separator between them.
+		private static string GetExecutablePath(string directoryPath)
+		{
+			if (directoryPath.Length == 0)
+			{
+				return "Photomatix.exe";
+			}
+			return Path.Combine(directoryPath, "Photomatix.exe");
 		}
  
 		#region Component Designer generated code
